The prompt editor saves whatever is in the list. A row with an empty title, a row with empty prompt text, or two rows with the same title all go into PromptData and the package options without any warning. The default row makes this worse: every new row is titled "Title", so adding two rows and saving at once stores a duplicate.

Saving through the Save button, OK, or the "save now?" prompt on closing should refuse rows like these. It should point the user at the row and editor to fix. New rows should get a title that is not already taken.

Today there are three save paths, and none of them looks at the rows. saveButton_Click disables the button and calls `new PromptData().Save(listView1.Items)`. It then clears the flag, shows WarningText and stores the CSV in `package.GeneralOptions.CodeLens2GptPrompts`. okButton_Click saves when `dataChanged` is set. Window_Closing saves when the user answers Yes. All three hand `listView1.Items` over exactly as they are.

The rows come from three editors, and nothing stops a user from clearing textBox1 or textBox3. RefreshListView copies those empty strings straight into Col1 and Col3. The titles are probably what the user later picks a prompt by. An empty title, or two equal ones, would then leave an entry that cannot be told apart from another, and an empty prompt sends nothing useful. The saved CSV goes into the general options, so a bad row outlives the window.

AddRow makes duplicates without the user doing anything wrong. It always uses the literal "Title" for column1Text. Clicking the add button twice on an empty list gives two rows titled "Title". The user has to notice and rename one.

I want one check that runs before any of the three saves. It should stop at the first bad row, select that row, focus the editor that needs fixing and explain the problem in a message box. The check covers an empty or whitespace-only title, an empty or whitespace-only prompt text, and a title that repeats an earlier one. Titles are compared after trimming and ignoring case, so "Title" and "title " count as the same. Stopping at the first problem keeps the message short. Each problem also maps to a single row and a single editor, which gives the user one clear place to go. Collecting every problem into one long message would not tell them where to start.

I leave the instruction kind in Col2 unchecked. Its value comes from GetComboBox2Text, which reads the Content of the selected ComboBoxItem, so the combo box already limits the choices. A parse check would also depend on InstructionData.InstructionKind being an enum. That is probably so, given `InstructionKind.Tell.ToString()`, but nothing here needs to rely on it.

To reject a row, the check sets `listView1.SelectedIndex`. That goes through listView1_SelectionChanged, which fills the editors while stopRefreshControls is set. So selecting the row is not counted as an edit and does not rewrite the item. If the row is already selected, SelectionChanged does not fire, but the editors already show that row, so nothing is lost. Focusing textBox1 or textBox3 runs their GotFocus handlers, which store the Tag and select all the text. That is convenient here: the user can type the fix over it, and Escape still brings the value back. The message box uses the same Title and MessageBox call style as Window_Closing, with a Warning icon and a single OK button.

In saveButton_Click the check goes right after the button is disabled. A failed check returns, and the existing finally block enables the button again. Nothing is written, `dataChanged` stays true, WarningText stays as it was, and neither the Information log nor the "SavePrompts" analytics event fires. Those belong to a real save, so that is correct. I also update the method's doc comment to say that invalid rows block the save.

In okButton_Click the check goes inside `if (dataChanged)`. A failed check returns before Close, so the user stays in the editor with the flag still set. If nothing changed, OK behaves as before, so rows that were loaded unchanged are not re-checked there. That is acceptable, because they are not being saved.

Window_Closing needs the most care. After the user answers Yes, a failed check sets `e.Cancel = true` and returns. Closing anyway would throw away what the user just asked to keep, and saving the bad rows is the thing this change is meant to stop. No and Cancel keep their current meaning. The doc comment currently says Yes "saves and lets the window close", which would become false, so I add that invalid rows keep the window open.

For the default title, AddRow asks a helper for the first free title. The helper gathers the trimmed Col1 of every existing row into a case-insensitive set. It returns "Title" if that is not in the set, and otherwise tries "Title 2", "Title 3" and so on. It compares titles the same way as the duplicate check, so a new row can never fail that check on its own. removeButton_Click and UpdateContentData call AddRow only when the list is empty, so in those cases the helper still returns plain "Title" and their behaviour does not change. The helper skips a null Col1 and uses a pattern match on PromptListViewData, in the same `is` style as RestoreOldValue. I update AddRow's doc comment to mention the numbering.

Here are two examples. Say the list has two rows, both titled "Title", and the user clicks Save. Today PromptData stores both rows and the warning text appears. With the new check, row 2 is selected and textBox1 gets focus. The user sees "Rows 1 and 2 have the same title "Title". Titles must be unique." and nothing is stored. Now say the list holds "Title" and "Title 2" and the user clicks the add button. Today the third row is "Title" again. With the helper it is "Title 3".

A third case is a first row whose title is three spaces. Today it saves as is. With the check, row 1 is selected and the message reads "Row 1 has no title.". The order of checks matters: a row with both an empty title and an empty prompt reports the title first, because that is what the user reads first.

The checks need `Dictionary` and `HashSet` with `StringComparer.OrdinalIgnoreCase`, so I add `using System.Collections.Generic;`. StringComparer comes from System, which is already imported. The rejecting helper takes a `Control` so that it can focus either text box. Control comes from System.Windows.Controls, which is imported too.

Tests should cover several points. Two rows with titles that differ only in case or surrounding spaces are rejected, the second row is selected and nothing reaches PromptData. An empty prompt selects the row and focuses textBox3. A rejected Save leaves the button enabled and `dataChanged` still true. OK with invalid changed rows does not close. Yes on closing with invalid rows sets e.Cancel. Adding rows repeatedly yields "Title", "Title 2", "Title 3". Rows that are all valid save exactly as before.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using Serilog;
 using Garberia.CodeLens2Gpt.CodeLensVS.UI;
 using Garberia.CodeLens2Gpt.CodeLensVS.UI.Model;
@@ -69,10 +70,11 @@
         /// <summary>
         /// Appends a row of default texts and selects it, which fills the editors through
         /// listView1_SelectionChanged; the editors are then set to the same defaults and focus
-        /// moves to the title box.
+        /// moves to the title box. The default title gets a number when "Title" is already taken,
+        /// so a freshly added row never fails the duplicate title check on save.
         /// </summary>
         void AddRow() {
-            var column1Text = "Title";
+            var column1Text = GetUniqueDefaultTitle();
             var column2Text = InstructionData.InstructionKind.Tell.ToString();
             var column3Text = "Write the prompt to be sent to ChatGPT here";
             listView1.Items.Add(new PromptListViewData(column1Text, column2Text, column3Text));
@@ -210,10 +212,14 @@
         /// The button is disabled during the save and enabled again in finally, even if Save
         /// throws. The CSV from Save is also put into the package's general options and stored, but
         /// only when the package instance exists; the warning text is shown after each save.
+        /// Rows that fail ValidateRows block the save, and the flag and warning text stay as they were.
         /// </summary>
         void saveButton_Click(object sender, RoutedEventArgs e) {
             try {
                 saveButton.IsEnabled = false;
+                if (!ValidateRows()) {
+                    return;
+                }
                 var metadataCsv = new PromptData().Save(listView1.Items);
                 setDataChanged(false);
 
@@ -253,6 +259,9 @@
         void okButton_Click(object sender, RoutedEventArgs e) {
             try {
                 if (dataChanged) {
+                    if (!ValidateRows()) {
+                        return;
+                    }
                     var promptData = new PromptData();
                     promptData.Save(listView1.Items);
                     setDataChanged(false);
@@ -270,13 +279,18 @@
 
         /// <summary>
         /// Yes saves and lets the window close, Cancel keeps it open through e.Cancel, and No
-        /// closes without saving.
+        /// closes without saving. Yes with rows that fail ValidateRows also keeps the window open,
+        /// so the user can fix them instead of losing the changes.
         /// </summary>
         void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
             try {
                 if (dataChanged) {
                     var dialog = MessageBox.Show("Your changes are not saved. Do you want to save it now?", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                     if (dialog == MessageBoxResult.Yes) {
+                        if (!ValidateRows()) {
+                            e.Cancel = true;
+                            return;
+                        }
                         var promptData = new PromptData();
                         promptData.Save(listView1.Items);
                         setDataChanged(false);
@@ -451,5 +465,64 @@
         string GetComboBox2Text() {
             return ((ComboBoxItem)comboBox2.SelectedItem).Content.ToString();
         }
+
+        /// <summary>
+        /// Checks every row before it is saved: the title and the prompt text must not be empty or
+        /// whitespace, and no two titles may be equal once trimmed, ignoring case. On the first
+        /// problem the offending row is selected, focus moves to the editor that needs fixing, a
+        /// warning is shown and false is returned; nothing should be saved in that case.
+        /// </summary>
+        bool ValidateRows() {
+            var firstRowByTitle = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var index = 0; index < listView1.Items.Count; index++) {
+                var row = (PromptListViewData)listView1.Items[index];
+                var rowNumber = index + 1;
+                if (string.IsNullOrWhiteSpace(row.Col1)) {
+                    return RejectRow(index, textBox1, $"Row {rowNumber} has no title.");
+                }
+                if (string.IsNullOrWhiteSpace(row.Col3)) {
+                    return RejectRow(index, textBox3, $"Row {rowNumber} has no prompt text.");
+                }
+                var title = row.Col1.Trim();
+                if (firstRowByTitle.TryGetValue(title, out var firstIndex)) {
+                    return RejectRow(index, textBox1, $"Rows {firstIndex + 1} and {rowNumber} have the same title \"{title}\". Titles must be unique.");
+                }
+                firstRowByTitle.Add(title, index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row at index, which fills the editors through listView1_SelectionChanged
+        /// without counting as an edit, focuses the given editor and shows the message.
+        /// </summary>
+        bool RejectRow(int index, Control editor, string message) {
+            listView1.SelectedIndex = index;
+            editor.Focus();
+            MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns "Title" when no row uses it, otherwise the first free "Title 2", "Title 3" and so
+        /// on, comparing titles the same way as the duplicate check in ValidateRows.
+        /// </summary>
+        string GetUniqueDefaultTitle() {
+            const string baseTitle = "Title";
+            var usedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in listView1.Items) {
+                if (item is PromptListViewData row && row.Col1 != null) {
+                    usedTitles.Add(row.Col1.Trim());
+                }
+            }
+            if (!usedTitles.Contains(baseTitle)) {
+                return baseTitle;
+            }
+            var number = 2;
+            while (usedTitles.Contains(baseTitle + " " + number)) {
+                number++;
+            }
+            return baseTitle + " " + number;
+        }
     }
 }
